Copying one label settings record into another with CloneFromSource changes the values silently, so a bound view keeps showing the old configuration until something else refreshes it. Cloning should tell listeners about each base property whose value really changed, and only those, once all the base values are in place. LastModifiedDate has a related gap: assigning a date with the same ticks but a different Kind is ignored, although cloning stores it. Such a date should count as a change both when assigned and when cloned. Null sources should fail as they do now.

There are two ways to write to a label settings record, and they disagree about what listeners are told. A property setter returns early on an equal value, and otherwise stores it and calls NotifyPropertyChanged. CloneFromSource assigns the same backing fields directly and calls nothing. The promise that listeners only hear about real changes therefore holds for the setters, but a real change made by cloning is never heard at all.

That matters because cloning is the moment when many values move at once. Take a record with ConfigId 3 and ConfigName "Shelf" that is bound to a view, and clone into it a source with ConfigId 7 and ConfigName "Freezer". Under the present lines the fields become 7 and "Freezer", no notice goes out, and the view still shows 3 and "Shelf". The object is right and the screen is wrong, which is a nasty state for someone about to print labels.

The obvious repair is to route the copy through the setters: ConfigId = sourceRecord.ConfigId and so on. I decide against it because each setter raises its notice at once. A listener reacting to ConfigId would then read the new identifier beside the old name and the old template. Today a clone never exposes such a mixture of base values, simply because it is silent, and I do not want to introduce one while curing the silence.

So the method works in three steps. It first compares each backing field with the source and keeps the answer in a local flag, then performs the copies exactly as now, and only then raises notices for the flags that are true. In the example above, the handler for ConfigId runs when the name is already "Freezer". If only those two values differ, exactly two notices go out, in the order the fields are copied.

I want the flags settled before the first notice rather than comparing remembered old values as the notices go out. A handler may itself assign a property on the record. With late comparisons, that assignment would alter the outcome for properties not yet reached. With the flags fixed up front, the set of notices depends only on the record and the source. At worst a property that a handler touches is announced twice, and the listener reads the current value both times.

Another possibility is a single notice with an empty property name, which data binding conventionally reads as "everything changed". It would be shorter, but it abandons the rule that listeners only hear about real changes, and a listener keyed on a particular name would probably ignore it. Naming each property keeps the clone notices indistinguishable from those the setters send, so existing handlers need no special case.

Comparing fields forces a decision about LastModifiedDate. Its setter uses == on two nullable dates, which looks at ticks and ignores Kind, as the comment there admits. Suppose the record holds 1 May 2024 09:00 with Kind Unspecified, and the same ticks arrive with Kind Utc. The setter returns early and the record keeps Unspecified. The clone stores the Utc value. One input gives two results, depending on the route it takes.

That is also a second reason not to send the clone through the setters as they stand: it would quietly stop carrying the Kind across. Nor is it harmless to treat a Kind-only difference as nothing. A date marked Utc and one marked Unspecified can turn into different local times once something converts them for display, so a listener that formats the value has good reason to hear about it.

I therefore give the setter and the clone one shared comparison. Two dates are the same when == says so and, if there is a value at all, their Kind matches too. Two nulls are still the same, and a null against a date is still a change. With the 09:00 example, the setter now stores the Utc value and raises LastModifiedDate, and the clone raises the same notice. Assigning that value again does nothing, so a binding that writes back what it has just read settles immediately.

Failure behaviour needs to stay put. A null source throws NullReferenceException today on the first read of sourceRecord, before any field is written. The first flag now performs that read, so the exception is the same and the record is still untouched. A handler that throws does so after the base copies are finished, so it cannot leave them half done, although the remaining notices are then lost.

Derived types deserve a thought. The Quavilor LabelSettings has its own CloneFromSource that calls the base one, and it probably copies its own fields afterwards. A handler run from the base notices could then still see old values in those derived fields. The guarantee I can give here covers the base properties only, and the method summary says as much. Callers need no change to compile, since the signature stays as it is.

What callers will notice is that cloning now runs handlers synchronously, on whatever thread makes the call. If some code clones a bound record in the background, its handlers would run there too, just as they would after an ordinary property assignment. I also still have to check whether the inherited NotifyPropertyChanged does more than raise the event, such as marking the record as modified. If it does, a clone would now mark it as well, in the same way as the setters.

Several comments become false and have to move with the behaviour: the file header, the note on the backing fields, the summary of CloneFromSource and the remark on date equality. The property names are passed as string literals, and cloning now repeats them, so the warning about renames must mention both spots. The advice for adding a property grows too, because it now needs a comparison and a notice besides the copy line.

Tests need a small concrete subclass, since the class is abstract, and a list of the property names raised. They should pin that a clone with two differing values raises exactly those two names, that cloning an identical record raises none, and that a handler for ConfigId already sees the new LastModifiedApp. For dates, a Kind-only difference should be stored and announced once through both routes, and null against null should stay quiet. A null source should still throw and leave the values alone.

@@ -4,7 +4,7 @@
  * when the value is unchanged. Otherwise it stores the value and raises a change notice through
  * the inherited NotifyPropertyChanged, so listeners only hear about real changes. CloneFromSource
  * is the other write path: it copies an IBaseLabelSettings record field by field into the same
- * backing fields and raises no notices.
+ * backing fields, then raises the same notices for the properties whose values changed.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -23,8 +23,8 @@
     public abstract class BaseLabelSettings : BaseCoreDataObject, IBaseLabelSettings
     {
         /// <summary>
-        /// Backing fields are written directly by CloneFromSource, which bypasses the change
-        /// notices in the setters.
+        /// Backing fields are written directly by CloneFromSource, which bypasses the setters and
+        /// raises its own change notices once every field has been copied.
         /// </summary>
         int configId;
         /// <summary>
@@ -54,8 +54,8 @@
                 if (this.configId == value) { return; }
                 configId = value;
                 // Each setter passes its name as a string literal, which must match the property
-                // name exactly or listeners keyed on that name will not react. A rename needs the
-                // literal changed by hand.
+                // name exactly or listeners keyed on that name will not react. CloneFromSource
+                // passes the same literals, so a rename needs both places changed by hand.
                 NotifyPropertyChanged("ConfigId");
             }
         }
@@ -132,10 +132,9 @@
             }
             set
             {
-                // Nullable DateTime equality treats two nulls as equal and a null against a date
-                // as a change. Two dates compare by ticks only, so the same ticks with a different
-                // Kind counts as unchanged.
-                if (this.lastModifiedDate == value) { return; }
+                // Two nulls count as equal and a null against a date as a change. The same ticks
+                // with a different Kind is a change too, as it is in CloneFromSource.
+                if (IsSameDate(this.lastModifiedDate, value)) { return; }
                 lastModifiedDate = value;
                 NotifyPropertyChanged("LastModifiedDate");
             }
@@ -168,15 +167,29 @@
         }
 
         /// <summary>
-        /// Copies every field straight into the backing fields, so no PropertyChanged events fire;
-        /// bound views will not refresh from this call alone. A null source throws
-        /// NullReferenceException.
+        /// Copies every field straight into the backing fields, then raises a change notice for
+        /// each property whose value differs from before. Listeners therefore never see a mix of
+        /// old and new values among the properties of this class; fields that a derived class
+        /// copies after calling this method are not covered. A null source throws
+        /// NullReferenceException and leaves the record as it was.
         /// </summary>
         public void CloneFromSource(IBaseLabelSettings sourceRecord)
         {
+            // The comparisons are all made before anything is copied or announced, so a listener
+            // that sets a property in response cannot affect which notices follow.
+            bool configIdChanged = this.configId != sourceRecord.ConfigId;
+            bool configNameChanged = this.configName != sourceRecord.ConfigName;
+            bool defaultTemplateIdChanged = this.defaultTemplateId != sourceRecord.DefaultTemplateId;
+            bool templateNameChanged = this.templateName != sourceRecord.TemplateName;
+            bool templateClassNameChanged = this.templateClassName != sourceRecord.TemplateClassName;
+            bool lastModifiedByChanged = this.lastModifiedBy != sourceRecord.LastModifiedBy;
+            bool lastModifiedDateChanged = !IsSameDate(this.lastModifiedDate, sourceRecord.LastModifiedDate);
+            bool lastModifiedHostChanged = this.lastModifiedHost != sourceRecord.LastModifiedHost;
+            bool lastModifiedAppChanged = this.lastModifiedApp != sourceRecord.LastModifiedApp;
+
             // Every backing field declared above is copied here, nine in all. A property added to
-            // the class needs a matching line here, or clones will keep that field's previous
-            // value.
+            // the class needs a comparison above, a matching line here and a notice below, or
+            // clones will keep that field's previous value or change it silently.
             this.configId = sourceRecord.ConfigId;
             this.configName = sourceRecord.ConfigName;
             this.defaultTemplateId = sourceRecord.DefaultTemplateId;
@@ -186,6 +199,54 @@
             this.lastModifiedDate = sourceRecord.LastModifiedDate;
             this.lastModifiedHost = sourceRecord.LastModifiedHost;
             this.lastModifiedApp = sourceRecord.LastModifiedApp;
+
+            if (configIdChanged)
+            {
+                NotifyPropertyChanged("ConfigId");
+            }
+            if (configNameChanged)
+            {
+                NotifyPropertyChanged("ConfigName");
+            }
+            if (defaultTemplateIdChanged)
+            {
+                NotifyPropertyChanged("DefaultTemplateId");
+            }
+            if (templateNameChanged)
+            {
+                NotifyPropertyChanged("TemplateName");
+            }
+            if (templateClassNameChanged)
+            {
+                NotifyPropertyChanged("TemplateClassName");
+            }
+            if (lastModifiedByChanged)
+            {
+                NotifyPropertyChanged("LastModifiedBy");
+            }
+            if (lastModifiedDateChanged)
+            {
+                NotifyPropertyChanged("LastModifiedDate");
+            }
+            if (lastModifiedHostChanged)
+            {
+                NotifyPropertyChanged("LastModifiedHost");
+            }
+            if (lastModifiedAppChanged)
+            {
+                NotifyPropertyChanged("LastModifiedApp");
+            }
+        }
+
+        /// <summary>
+        /// Compares two dates by ticks and by Kind. DateTime equality alone ignores Kind, which
+        /// would hide a change from, say, unspecified to UTC.
+        /// </summary>
+        private static bool IsSameDate(System.DateTime? first, System.DateTime? second)
+        {
+            if (first != second) { return false; }
+            // Equal at this point means both are null or both have a value.
+            return !first.HasValue || first.Value.Kind == second.Value.Kind;
         }
 
 
